Converting text to a Boolean only works when the text is a whole number: zero gives false and anything else gives true. The words "true" and "false" throw a FormatException, even though that is how .NET itself writes a Boolean, so a flag saved with ToString cannot be read back through the same helper. Please make Boolean conversion accept those two words as well, in any letter case. Numeric flags must keep their present meaning, blank text must still give the caller's default, and text that is neither form must still throw. Please document the accepted forms.

The Boolean branch of the generic ConvertTo turns the text into a long through value.ConvertTo(0L) and compares the result with zero. That inner call has T as Int64, so it passes both the enum test and the Boolean test and ends in Convert.ChangeType, which only understands whole numbers. The branch therefore knows a single notation for a flag, the numeric one, and nothing in the signature tells a caller so.

The gap shows up with the most ordinary input. Boolean.ToString yields "True" or "False", so a value written by the platform's own formatting fails here. Take "True" with a default of false: today the inner conversion tries to read it as an Int64 and a FormatException comes out. Once the words are tried first, the same input gives true. Take "2" with the same default: today the long is 2, which is not zero, so the answer is true. It stays true, because "2" is not a Boolean word and still goes through the numeric comparison.

I want the word check to come before the number, and Boolean.TryParse is the right tool for it. It recognises exactly the two words, ignores case, tolerates surrounding white space and reports failure without throwing. The two notations cannot collide, since no text is both a Boolean word and a whole number, so the order changes no numeric result. Trying the number first would mean catching a FormatException to find out that the text is a word, which is clumsy and makes a normal input travel through an exception.

Replacing the numeric route with Boolean.Parse would be shorter, but it rejects "0" and "1", which are the very inputs that work now. Dropping the Boolean branch so that Convert.ChangeType handles the type has the same flaw, because converting a string to Boolean there accepts only the words. The numeric comparison has to survive as the fallback. I also considered accepting "yes", "no", "on" and "off", but nothing in this code points to such spellings, and each one would be a private convention to maintain. The two words are the platform's own format, which is a clear place to stop.

Errors need a little care. If the word check fails, the text goes to the same ConvertTo(0L) call as before, so "maybe" still ends in a FormatException and a number too large for Int64 still ends in an OverflowException. The only texts whose outcome differs are the two words, which used to throw and now return a value. A caller that relied on the exception to detect "true" or "false" would notice that, but such a caller is unlikely, and the difference is the whole point of the request.

Blank input is not affected. The generic method tests IsNullOrWhiteSpace first, so null, empty and all-blank text never get as far as the Boolean branch, and the caller's default comes back. This also means the new helper can assume text with something in it. I keep it private and give it the plain string, because it has one caller and needs no default of its own. The public signature stays as it is, so existing calls bind to the same overload as they do now.

The accepted forms should be written down where a caller will look, so the generic method gets a documentation comment covering the default, the Boolean notations and the exception for text that is neither. The comment at the top of the source describes the conversions in general terms and remains true, but it should mention that Boolean text has two notations.

A test should pin down "true", "True", "FALSE" and " true " as words, and "0", "1", "2" and "-1" as numbers, with the default set to the opposite of the expected answer so that a wrongly returned default cannot pass. It should also check that "maybe" and "0.5" throw a FormatException, and that null and "  " return the default for both true and false.

@@ -2,6 +2,9 @@
  * String-to-value conversions that return a caller-supplied default for null, empty or whitespace
  * input and otherwise parse, letting parse errors propagate; IsNullOrWhiteSpace supplies the blank
  * test for all three.
+ *
+ * Boolean text has two notations: the words "true" and "false" in any letter case, as written by
+ * Boolean.ToString, and whole numbers, where zero is false and every other number is true.
  */
 using System;
 using System.Globalization;
@@ -11,6 +14,20 @@
 {
     public static class StringExtensions
     {
+        /// <summary>
+        /// Convert string to a value type, if string is empty or null then return default value
+        /// </summary>
+        /// <remarks>
+        /// For Boolean the string may be "true" or "false" in any letter case, or a whole number,
+        /// where zero is false and every other number is true.
+        /// </remarks>
+        /// <typeparam name="T">Value type to convert to</typeparam>
+        /// <param name="value">String</param>
+        /// <param name="retunIfEmpty">Value to return if string is null, empty or whitespace</param>
+        /// <returns>Converted value, or retunIfEmpty for a blank string</returns>
+        /// <exception cref="FormatException">
+        /// T is Boolean and the string is neither a Boolean word nor a whole number
+        /// </exception>
         public static T ConvertTo<T>(this String value, T retunIfEmpty)
             where T : struct
         {
@@ -22,7 +39,7 @@
             if (t.IsEnum)
                 return (T)Enum.Parse(t, value, false);
             else if (t.Equals(typeof(System.Boolean)))
-                return (T)(System.Object)(value.ConvertTo(0L) != 0);
+                return (T)(System.Object)ParseBoolean(value);
             // Convert.ChangeType uses the current culture here, unlike the Double and Single
             // overloads, which default to the invariant culture.
             def = (T)System.Convert.ChangeType(value, typeof(T));
@@ -51,6 +68,21 @@
                 format = CultureInfo.InvariantCulture;
             return Single.Parse(value, format);
         }
+        /// <summary>
+        /// Read a non-blank string as Boolean, either as a word or as a whole number
+        /// </summary>
+        /// <param name="value">String that is not null, empty or whitespace</param>
+        /// <returns>Value of the word, or true for any number other than zero</returns>
+        private static bool ParseBoolean(string value)
+        {
+            bool result;
+            // TryParse ignores letter case and surrounding whitespace, and never accepts a number,
+            // so numeric flags always reach the comparison below.
+            if (Boolean.TryParse(value, out result))
+                return result;
+            // Text that is not a number either throws from here.
+            return value.ConvertTo(0L) != 0;
+        }
         public static bool IsNullOrWhiteSpace(string value)
         {
             if (value != null)
